Every sound here is a single fixed clip, so a call site that plays a handle gives exactly the same recording each time. For explosions, monster hurt cries and blows on metal armour that soon sounds mechanical, although two clips of each are already declared. A caller who wants variety has to choose between handles itself and remember what it played last. Please let callers play each of these three families as one sound that varies from call to call and never gives the same clip twice running. Existing handles must keep behaving as they do.

The class offers one static Sound handle per clip, and a handle is bound to one asset path and two flags for good. That suits a menu click or a piece of music, where the caller means one particular recording. It suits a sound that comes many times in a short while less well, because nothing here expresses that several recordings do the same job.

The declarations already contain such families. There are two explosion clips, one medium with a faint echo and one short with a crackle. There are two monster hurt clips, one of them a grunt. There are also two clips of a hit on metal armour, one by an arrow and one by a sword. Each pair has music and loop off, so its members differ only in the recording and can be swapped without any other effect.

Take the explosions as they stand. A caller that plays the EXPLOSION_Short handle three times gets the short recording three times, and the medium one is never heard from that call site. To mix them, the caller has to name both long fields, draw a number and keep the last choice somewhere. Every place that wants variety would repeat that small piece of bookkeeping.

I want the choice to live next to the handles, since this is where it is known which clips exist. So I add a nested class, SoundSet, that holds several handles and offers the same three ways to play that a handle has: Play, Play with a parent, and PlayOverLay. A call site can then move from a handle to a set by changing the field name and nothing else. The set forwards to the chosen handle, so that handle's own path and flags still decide what is created.

The alternative is to let one Sound carry several paths. I decide against it, because a handle is described as one clip named after its path, and its path, flags and clip would all become ambiguous. It would also bring changing state into objects that callers use today. A separate type leaves Sound exactly as it is.

Plain random choice is not enough either. With two clips it repeats the previous one half the time, which is the very effect I want to avoid. The set therefore remembers the index it gave out last and leaves it out of the next draw. The first draw has nothing to exclude, so it runs over all members, and an index of -1 marks that state.

For the exclusion I draw from one position fewer and step over the last index, instead of drawing again until the result differs. That needs exactly one random number per pick and keeps the remaining members equally likely. With three members and a last index of 1, Random.Range(0, 2) gives 0 or 1. The 0 stays 0, and the 1 is not below the last index, so it becomes 2.

For a pair the rule turns into strict alternation after the first pick. Suppose the first draw on the explosion set, Random.Range(0, 2), gives 1, so the short clip plays. The next draw, Random.Range(0, 1), can only be 0, which is below 1, so the medium clip plays. The third draw is 0 again, now equal to the last index, and moves up to 1, the short clip. Three plays give short, medium, short where the single handle gives short three times. I find alternation acceptable for two clips, and the class comment says so plainly.

A set of one would break this arithmetic, because the range would be empty and the step would run past the end. An empty set makes no sense at all. I do not want a runtime check for either, so the constructor takes two handles by name and any further ones as a params array. Code that offers fewer than two does not compile. Passing the same handle twice would still defeat the purpose, but that is a plain mistake in a declaration and easy to spot.

Declaration order matters here in a way it has not before. Static field initialisers run from top to bottom within a class, so a set declared above one of its handles would capture null and fail only when that member is picked. The explosion and monster sets can stand directly under their second clip. The armour set has to wait until after the sword clip, the last handle in the class. I state this rule in the header comment, because the next person who adds a set will need it.

The comments need care in two more places. The header says that handles share no state and need no setup, which stays true of handles, but a set does keep one index. The class summary describes the fields as one handle per clip, so it should mention that fields starting with Set_ are groups. That prefix also keeps them apart from the path-derived names, which all begin with Assets_.

Existing callers are unaffected. Arrow, Shooter, TinyButtonAnimator and the others play music and BundleResources handles directly, and none of those fields changes or joins a set. I do not switch any call site here. Whoever adopts a set should check that both of its clips really load at run time, because a missing clip would probably show up as silence on every second play.

The draw uses UnityEngine's Random, which is already in reach through the existing using line. Its sequence is shared by the whole game, so a picked sound consumes one number from it. That happens only when a set is used, and it would matter only to code that depends on a fixed seed, which I think is unlikely. The remembered index lives as long as the static field and carries over between scenes, which does no harm, since any index it holds is valid.

I make Pick public so that the choice can be tested without creating an audio source. A test should pin down that a pair alternates strictly whatever the first pick is. It should also show that a set of three or more never returns the same handle twice in a row, and that over many picks every member turns up. A last check should confirm that the three declared sets hold no null member, which guards the declaration order.

@@ -1,16 +1,21 @@
 /*
  * Holds one read-only Sound handle per clip in static fields, so callers play a clip through its
- * field and never handle paths themselves. Each handle stores an asset path and two flags. It
+ * field and never handle paths themselves. Clips that can stand in for one another are also
+ * gathered in SoundSet fields, which play one of their handles per call and never the same one
+ * twice running. Each handle stores an asset path and two flags. It
  * turns the path into a Resources path, loads the clip from there, and hands clip, flags and an
  * optional parent to AudioSourceComp.Create, which builds the playing source. PlayOverLay takes
  * the same route, then marks the new source as an overlay. No state is shared between handles, and
- * they need no setup or call order.
+ * they need no setup or call order. A set remembers only which handle it gave out last. Its field
+ * must stand below the fields of all its handles, since static fields are filled from top to
+ * bottom and a handle further down would still be null.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's sounds by asset path: one handle per clip, named after its path. Music (Assets/Music)
-/// follows AudioManager.MusicVolume, everything else AudioManager.SoundEffectsVolume.
+/// follows AudioManager.MusicVolume, everything else AudioManager.SoundEffectsVolume. Fields that
+/// start with Set_ are no clips of their own but groups of handles declared above them.
 /// </summary>
 public static class AudioManagerGenerated
 {
@@ -107,6 +112,82 @@
             // musicShare is handed on as given, with no range check here.
             sound.MakeOverlay(musicShare);
             return sound;
+        }
+    }
+
+    /// <summary>
+    /// Two or more handles that can stand in for one another, played through one field. Each call
+    /// takes one of them at random, but never the one given out just before, so a sound that comes
+    /// often does not repeat the same recording. A set of two therefore alternates.
+    /// </summary>
+    public class SoundSet
+    {
+        /// <summary>
+        /// The handles in the order given to the constructor, always at least two.
+        /// </summary>
+        private readonly Sound[] m_sounds;
+        /// <summary>
+        /// Index in m_sounds of the handle given out last, or -1 before the first pick.
+        /// </summary>
+        private int m_last = -1;
+
+        /// <summary>
+        /// Two handles are asked for by name because Pick needs another one to move on to; any
+        /// further ones follow. The same handle should not be given twice.
+        /// </summary>
+        public SoundSet(Sound first, Sound second, params Sound[] others)
+        {
+            m_sounds = new Sound[2 + others.Length];
+            m_sounds[0] = first;
+            m_sounds[1] = second;
+            others.CopyTo(m_sounds, 2);
+        }
+
+        /// <summary>
+        /// Chooses the next handle without playing it. The choice counts as given out, so the next
+        /// pick or play takes a different one.
+        /// </summary>
+        public Sound Pick()
+        {
+            int index;
+            if (m_last < 0)
+            {
+                index = Random.Range(0, m_sounds.Length);
+            }
+            else
+            {
+                // Draws from one position fewer and steps over the last index, so one draw is
+                // enough and all the other handles stay equally likely.
+                index = Random.Range(0, m_sounds.Length - 1);
+                if (index >= m_last)
+                    index++;
+            }
+            m_last = index;
+            return m_sounds[index];
+        }
+
+        /// <summary>
+        /// Plays the next handle with its own flags, see Sound.Play.
+        /// </summary>
+        public AudioSourceComp Play()
+        {
+            return Pick().Play();
+        }
+
+        /// <summary>
+        /// Plays the next handle on the given object, see Sound.Play.
+        /// </summary>
+        public AudioSourceComp Play(Transform parent)
+        {
+            return Pick().Play(parent);
+        }
+
+        /// <summary>
+        /// Plays the next handle once over the music, see Sound.PlayOverLay.
+        /// </summary>
+        public AudioSourceComp PlayOverLay(float musicShare)
+        {
+            return Pick().PlayOverLay(musicShare);
         }
     }
 
@@ -171,10 +252,22 @@
     public static readonly Sound Assets_SoundSFX_ELECTRICITY_Fuzzy_Spikey_loop_mono_wav = new Sound("Assets/SoundSFX/ELECTRICITY_Fuzzy_Spikey_loop_mono.wav", false, true);
     public static readonly Sound Assets_SoundSFX_EXPLOSION_Medium_Smooth_with_Faint_Echo_Rumble_stereo_wav = new Sound("Assets/SoundSFX/EXPLOSION_Medium_Smooth_with_Faint_Echo_Rumble_stereo.wav", false, false);
     public static readonly Sound Assets_SoundSFX_EXPLOSION_Short_Kickback_Crackle_stereo_wav = new Sound("Assets/SoundSFX/EXPLOSION_Short_Kickback_Crackle_stereo.wav", false, false);
+    /// <summary>
+    /// The two explosions above, for places where any explosion will do.
+    /// </summary>
+    public static readonly SoundSet Set_SoundSFX_EXPLOSION = new SoundSet(
+        Assets_SoundSFX_EXPLOSION_Medium_Smooth_with_Faint_Echo_Rumble_stereo_wav,
+        Assets_SoundSFX_EXPLOSION_Short_Kickback_Crackle_stereo_wav);
     public static readonly Sound Assets_SoundSFX_Goblin_voice_goblin_death_1_wav = new Sound("Assets/SoundSFX/Goblin_voice/goblin_death_1.wav", false, false);
     public static readonly Sound Assets_SoundSFX_Goblin_voice_goblin_pain_1_wav = new Sound("Assets/SoundSFX/Goblin_voice/goblin_pain_1.wav", false, false);
     public static readonly Sound Assets_SoundSFX_MONSTER_Grunt_Hurt_mono_wav = new Sound("Assets/SoundSFX/MONSTER_Grunt_Hurt_mono.wav", false, false);
     public static readonly Sound Assets_SoundSFX_MONSTER_Hurt_mono_wav = new Sound("Assets/SoundSFX/MONSTER_Hurt_mono.wav", false, false);
+    /// <summary>
+    /// The two monster hurt cries above, for monsters that are hit again and again.
+    /// </summary>
+    public static readonly SoundSet Set_SoundSFX_MONSTER_Hurt = new SoundSet(
+        Assets_SoundSFX_MONSTER_Grunt_Hurt_mono_wav,
+        Assets_SoundSFX_MONSTER_Hurt_mono_wav);
     public static readonly Sound Assets_SoundSFX_THUD_Bright_01_mono_wav = new Sound("Assets/SoundSFX/THUD_Bright_01_mono.wav", false, false);
     public static readonly Sound Assets_SoundSFX_WHOOSH_Wide_Slow_stereo_wav = new Sound("Assets/SoundSFX/WHOOSH_Wide_Slow_stereo.wav", false, false);
     public static readonly Sound Assets_SoundSFX_blood_gore01_wav = new Sound("Assets/SoundSFX/blood_gore01.wav", false, false);
@@ -190,4 +283,11 @@
     /// </summary>
     public static readonly Sound Assets_SoundSFX_walk_FOOTSTEP_Run_Trainers_Compact_Gravel_RR1_mono_wav = new Sound("Assets/SoundSFX/walk_FOOTSTEP_Run_Trainers_Compact_Gravel_RR1_mono.wav", false, false);
     public static readonly Sound Assets_SoundSFX_walk_SWORD_Hit_Metal_Armor_RR2_mono_wav = new Sound("Assets/SoundSFX/walk_SWORD_Hit_Metal_Armor_RR2_mono.wav", false, false);
+    /// <summary>
+    /// The arrow and the sword hit on metal armour, for blows where the weapon does not matter.
+    /// Stands here and not beside the arrow clip because the sword clip must be filled first.
+    /// </summary>
+    public static readonly SoundSet Set_SoundSFX_Hit_Metal_Armor = new SoundSet(
+        Assets_SoundSFX_ARROW_Hit_Metal_Armor_stereo_wav,
+        Assets_SoundSFX_walk_SWORD_Hit_Metal_Armor_RR2_mono_wav);
 }
